The chunk size used to read a flash sector is one value shared by every caller, so opening a sector's data or aligning within it goes wrong whenever another sector's header was checked last. Two logs read side by side, or sectors with different chunk sizes, silently give wrong data. GetDataStream should use the chunk size written in the sector it is given, and AlignChunk should keep using that size for the stream it returned. Callers should also be able to pass a stream to GetChunkSize. The parameterless GetChunkSize stays and also reflects the data stream opened last.

The chunk size lives in a single static field that starts at 16. CheckHeaderIsValid overwrites it each time it accepts a sector's header, and GetDataStream, AlignChunk and GetChunkSize all read it later. Nothing ties the value to the sector or stream being worked on. The only link is the order of calls: whichever header was accepted last decides the size for everyone.

That order is easy to break. A caller can check one sector, then another, and go back to read the first. A caller can step on to a neighbouring sector without any header check at all. Two readers working on different storage areas can take turns, on one thread or on several. In each case the field holds a size that belongs to some other sector, and nothing signals it.

The consequences are quiet. GetDataStream passes the chunk size to GetChunkStream and multiplies it by the number of used chunks to get the length of the stream it returns. A wrong size can therefore produce a stream that looks fine and covers the wrong range. The error results catch some mismatches, but they are no proof that the size belongs to the sector.

Take a sector whose header says 16 and a bitmap scan that counts 20 used chunks. With 16 in the field, the returned stream is 320 bytes long. If another reader has just accepted a header that says 32, the same 20 chunks become 640 bytes, and half of that is not this sector's written data. The scan itself may also count differently, since GetChunkStream receives the same wrong number. Under the new lines the size is 16 whatever the field holds, so the length stays 320.

AlignChunk has the same weakness a little later in time. Assume Align rounds the position up to the next multiple, as its use suggests. At position 40 in a data stream with 16-byte chunks it should land on 48; with 32 left in the field it lands on 64 and skips the start of the next entry. The log reader divides the bytes it has consumed by GetChunkSize and compares the result with the descriptor's NumPages, so 48 bytes count as 3 pages at 16 but only 1 at 32, and a sound entry looks short.

The right source is already at hand. Each sector states its own chunk size directly behind its data header and CFS header, and CheckHeaderIsValid reads it from there. GetDataStream receives the sector stream, so it can read the same place itself. I move the reading into PeekSectorHeaders, which both the header check and the new PeekSectorChunkSize use, so the layout and the rule that all ones means the default of 16 exist only once.

PeekSectorChunkSize goes to position 0 of the sector stream, because GetDataStream may be called when the caller has already read past the headers. It restores the position afterwards, so GetChunkStream finds the stream as it was. This costs one extra small read per opened data stream. On a stream backed by a slow link that is not free, but I prefer it to a length computed from a foreign number.

GetDataStream has no expected data header to compare with, so PeekSectorChunkSize only requires the CFS header to equal CfsHeader. If it does not match, the bytes after it mean nothing, and I fall back to the shared value, which is what the method uses today. A caller that hands over such a stream keeps its present result. I add no range check on the stored number; the present check accepts anything except all ones as it stands, and judging odd sizes is a separate question.

For AlignChunk I need the size to travel with the stream GetDataStream returns. Its signature takes only a stream, and callers that hold a BinaryReader reach it through BaseStream, so the stream object itself is the natural key. A ConditionalWeakTable from stream to size does that: it compares by reference, is safe to use from several threads, and does not keep a stream alive. I record the entry only when GetDataStream succeeds, so failed results leave nothing behind.

I consider making the field thread-static, but that does not help two readers taking turns on one thread, and it would lose the value when an awaiting caller resumes elsewhere. Adding a chunk size parameter to AlignChunk and GetDataStream would be explicit, yet it leaves every existing call as fragile as before until someone rewrites it. A stream class of our own carrying the size is another route, but it depends on whether SegmentedStream can be derived from, which I would have to check.

GetChunkSize without arguments has to stay, since the log reader calls it. It cannot know which stream is meant, so it keeps returning the shared field. I do let GetDataStream store its sector's size there on success, so that code which opens a data stream and then asks for the size gets a matching answer even when no header check ran for that sector. The new form that takes a stream is the one to use when readers are mixed; for a stream that did not come from GetDataStream it returns the shared value too.

CheckHeaderIsValid keeps its contract. It still returns the result of HeaderValid, still puts the size in the shared field only for a valid header, and still leaves the stream where it started. The only difference inside is that the default for all ones is applied while reading, before validity is known. That has no effect on an invalid header, because its size is dropped anyway.

In GetDataStream I name the local chunkSize, the same way the header check already hides the field with a local. Every later use in the method then means this sector's size, and a second reader changing the field halfway through can no longer mix two sizes in one calculation. A comment says this is intended, because the shadowing would otherwise look like an accident. The comments that describe the field, AlignChunk and the overall flow have to change too, since they say a header check alone decides the value.

A test should build two sectors with chunk sizes 16 and 32, run a search on the second and then open the first, and pin the length of the data stream to its used chunks times 16. It should then open the second and call AlignChunk on the first stream, expecting 16-byte steps. Further cases are a header with all ones, which gives 16, a sector without a CFS header, which uses the shared value, and the parameterless GetChunkSize matching the data stream opened last.

@@ -4,8 +4,10 @@
  * chunk bitmap, then the data region. Sector searches start at one sector, check its header and
  * control byte, and step on, wrapping to the stream's start, until they come back to where they
  * began. A successful header check also stores that sector's chunk size in the shared static
- * chunkSize. A search should therefore run before GetDataStream, AlignChunk or GetChunkSize rely
- * on that value.
+ * chunkSize. GetDataStream reads the chunk size from its own sector's header instead and remembers
+ * it for the stream it returns, so AlignChunk on that stream does not depend on the shared value.
+ * For any other stream, and for GetChunkSize without a stream, the shared value still decides, so
+ * a search or GetDataStream should run first.
  */
 using System;
 using System.Buffers;
@@ -13,15 +15,24 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using DRAVANOR.SerialIf;
 
 namespace DRAVANOR.MobileSens.SerialIf;
 
 public static class CFSHelpers {
     /// <summary>
-    /// Shared by all callers and overwritten by each successful header check; starts at 16.
+    /// Shared by all callers and overwritten by each successful header check and by each data
+    /// stream that is opened; starts at 16.
     /// </summary>
     static uint chunkSize = 16;
+
+    /// <summary>
+    /// The chunk size of each data stream returned by <see cref="GetDataStream"/>. An entry does
+    /// not keep its stream alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<Stream, StrongBox<uint>> dataStreamChunkSizes = new();
+
     private const uint bitsPerByte = 8;
 
     private const uint sectorSize = 1024 * 32;
@@ -72,7 +83,19 @@
         return new(indexSize, memSize, dataSize);
     }
 
+    /// <summary>
+    /// The shared chunk size, set by the last successful header check or opened data stream.
+    /// </summary>
     public static uint GetChunkSize() => chunkSize;
+
+    /// <summary>
+    /// The chunk size that belongs to a single stream.
+    /// </summary>
+    /// <param name="stream">A stream returned by <see cref="GetDataStream"/>.</param>
+    /// <returns>The chunk size of the stream's sector, or the shared chunk size for a stream that
+    /// did not come from <see cref="GetDataStream"/>.</returns>
+    public static uint GetChunkSize(this Stream stream) =>
+        dataStreamChunkSizes.TryGetValue(stream, out var streamChunkSize) ? streamChunkSize.Value : chunkSize;
 
     public static SegmentedStream GetNextSector(this SegmentedStream sec_stream) {
         // The sector is moved to its end before the underlying stream is taken, so the next sector
@@ -133,32 +156,56 @@
     public static bool HeaderValid(Header cfsHeader, Header dataHeaderRead, Header dataHeader) =>
         cfsHeader.Equals(CfsHeader) && dataHeader.CheckCompability(dataHeaderRead, Version.CompatibleValueMask.Major | Version.CompatibleValueMask.Revision);
 
-    private static bool CheckHeaderIsValid(Stream stream, Header dataHeader) {
+    /// <summary>
+    /// Reads both headers and the chunk size from the current position, without judging them, and
+    /// restores the position afterwards.
+    /// </summary>
+    private static void PeekSectorHeaders(Stream stream,
+                                          out Header dataHeaderRead,
+                                          out Header cfsHeader,
+                                          out uint chunkSize) {
         var binaryReader = new BinaryReader(stream);
         var start = stream.Position;
 
         // Layout: data header, then CFS header, then a 32-bit chunk size.
-        Header dataHeaderRead = new(binaryReader.ReadMagicNumber(4), binaryReader.ReadVersion());
-        Header cfsHeader = new(binaryReader.ReadMagicNumber(4), binaryReader.ReadVersion());
-
-        var chunkSize = binaryReader.ReadUInt32();
+        dataHeaderRead = new(binaryReader.ReadMagicNumber(4), binaryReader.ReadVersion());
+        cfsHeader = new(binaryReader.ReadMagicNumber(4), binaryReader.ReadVersion());
+
+        chunkSize = binaryReader.ReadUInt32();
+
+        // A value of all ones means no chunk size was written, so the default 16 is used.
+        if (uint.MaxValue == chunkSize) {
+            chunkSize = chunkSizeDefault;
+        }
+
+        // Restored so the caller's sector stream still points at the header.
+        stream.Position = start;
+    }
+
+    /// <summary>
+    /// Reads the chunk size from the start of the given sector, wherever the stream stands now.
+    /// Without a CFS header there is no size to read, so the shared one is returned.
+    /// </summary>
+    private static uint PeekSectorChunkSize(Stream sectorStream) {
+        var lastPos = sectorStream.Position;
+
+        sectorStream.Position = 0;
+        PeekSectorHeaders(sectorStream, out _, out var cfsHeader, out var sectorChunkSize);
+        sectorStream.Position = lastPos;
+
+        return cfsHeader.Equals(CfsHeader) ? sectorChunkSize : chunkSize;
+    }
+
+    private static bool CheckHeaderIsValid(Stream stream, Header dataHeader) {
+        PeekSectorHeaders(stream, out var dataHeaderRead, out var cfsHeader, out var chunkSize);
 
         // The data header comes first, then the CFS header with the fixed magic "CFSY".
         var valid = HeaderValid(cfsHeader, dataHeaderRead, dataHeader);
 
         if (valid) {
-            // A value of all ones means no chunk size was written, so the default 16 is used. An
-            // invalid header leaves the previous value in place.
-            if (uint.MaxValue != chunkSize) {
-                CFSHelpers.chunkSize = chunkSize;
-            }
-            else {
-                CFSHelpers.chunkSize = chunkSizeDefault;
-            }
-        }
-
-        // Restored so the caller's sector stream still points at the header.
-        stream.Position = start;
+            // An invalid header leaves the previous value in place.
+            CFSHelpers.chunkSize = chunkSize;
+        }
 
         return valid;
     }
@@ -219,6 +266,9 @@
     }
 
     public static Result<Stream, IString> GetDataStream(this Stream sectorStream) {
+        // This sector's own chunk size. The local hides the shared static on purpose, so that the
+        // whole method works with one value.
+        var chunkSize = PeekSectorChunkSize(sectorStream);
         var index = GetChunkStream(sectorStream, chunkSize);
 
         uint chunkMultiplier = 0;
@@ -259,13 +309,21 @@
         }
 
         // The returned stream covers only the used chunks.
-        return new SegmentedStream(sectorStream, chunkMultiplier * chunkSize);
-    }
-
-    /// <summary>
-    /// Uses the chunk size stored by the last successful header check.
-    /// </summary>
-    public static void AlignChunk(this Stream stream) => stream.Align(chunkSize);
+        var dataStream = new SegmentedStream(sectorStream, chunkMultiplier * chunkSize);
+
+        // Remembered for AlignChunk and GetChunkSize on this stream; the shared value follows for
+        // callers that use GetChunkSize without a stream.
+        dataStreamChunkSizes.Add(dataStream, new StrongBox<uint>(chunkSize));
+        CFSHelpers.chunkSize = chunkSize;
+
+        return dataStream;
+    }
+
+    /// <summary>
+    /// Uses the chunk size of the stream's own sector when the stream came from
+    /// <see cref="GetDataStream"/>, and the shared chunk size otherwise.
+    /// </summary>
+    public static void AlignChunk(this Stream stream) => stream.Align(GetChunkSize(stream));
     public static void AlignChunk(this BinaryReader reader) => AlignChunk(reader.BaseStream);
 
     [Conditional("DEBUG")]
